An edge whose parameter comes out of a computation as 0.9999999 rather than 1.0 is not recognised as a boundary, and no boundary vertex is returned for it. Let callers state how much deviation from 1.0 they accept in both queries. The existing exact queries must keep their answers.

IsBoundary compares loop.Cost() with 1.0 using ==, and GetVertexIfBoundary relies on that answer before it returns AsVertex() or null. A curve parameter is a double that probably often results from intersection or projection arithmetic, so it can miss 1.0 by a rounding error. Such an edge is then treated as interior, and a caller that would accept the deviation has no way to say so through either method.

I want to add an overload of each method that takes a tolerance. Loosening the comparison inside the parameterless IsBoundary would be shorter, but it would silently change the result for every present caller, and some of them may depend on exact equality. An optional argument on the existing methods would change their signatures, whereas overloads leave them intact. The caller supplies the tolerance because a suitable value depends on how the parameter was computed, and this class has no basis for choosing one.

With a parameter of 0.9999999, IsBoundary() returns false and GetVertexIfBoundary() returns null, and both keep doing so. With a tolerance of 0.000001, the new overloads treat the same edge as a boundary, because the distance from 1.0 is about 0.0000001. A parameter of 0.99 is still rejected at that tolerance, since its distance is 0.01.

Taking the absolute difference also accepts values slightly above 1.0, which rounding can produce just as easily. A tolerance of 0 matches the exact comparison, while a negative tolerance or a NaN parameter never matches, so I see no need for an extra argument check. AsVertex casts this to Segment2D, so the tolerant vertex query can throw InvalidCastException for a near-boundary edge of another type, and its comment should say that. Tests should pin down 0.9999999 and 1.0000001 at a tolerance of 0.000001, the rejection of 0.99, agreement with the exact query at tolerance 0, and the unchanged results of the parameterless methods.

@@ -61,6 +61,14 @@
       /// </summary>
       public bool IsBoundary() {
         return loop.Cost() == 1.0;
+      }
+      /// <summary>
+      /// Counts a parameter as a boundary when it lies within tolerance of 1.0 on either side, so
+      /// with a tolerance of 0.000001 a parameter of 0.9999999 does count. A tolerance of 0 gives
+      /// the same answer as the exact comparison.
+      /// </summary>
+      public bool IsBoundary(double tolerance) {
+        return Math.Abs(loop.Cost() - 1.0) <= tolerance;
       }
       public FaceOwner GetOwner() {
         return owner;
@@ -243,6 +251,17 @@
       }
       public Segment2D GetVertexIfBoundary() {
         if (IsBoundary()) {
+          return AsVertex();
+        }
+        return null;
+      }
+      /// <summary>
+      /// Returns this edge as a vertex when its parameter lies within tolerance of 1.0, and null
+      /// otherwise. Like AsVertex, it throws InvalidCastException when such an edge is not a
+      /// Segment2D.
+      /// </summary>
+      public Segment2D GetVertexIfBoundary(double tolerance) {
+        if (IsBoundary(tolerance)) {
           return AsVertex();
         }
         return null;
